When a paste is marked as QT, the range always covers every paragraph from the first to the last, including empty ones at the edges. A paste holding nothing but blank paragraphs still gets a QT range around nothing. The range should cover only the pasted content: blank or whitespace-only paragraphs at either end stay in the document but outside the range, and a paste with no content gets no range. Images and other non-text items count as content, as does a table, even an empty one. Trimming must never move an end of the range into a table.

With MarkAsQT set, Import first deletes the QT ranges that came with the pasted content and then adds a new one. It collects every paragraph, puts the start marker first in the first paragraph and the end marker last in the last one. The only test on the way is whether a paragraph exists at all. Nothing asks whether those two paragraphs hold anything.

That is the whole cause of the problem. Pasted markup often brings an empty paragraph before or after the real text, and the range swallows it. In the extreme case, where the parsed document is one empty paragraph, the two markers end up side by side with nothing between them. Somebody then has a QT range in the document that marks no content, which is hard to notice and pointless to keep.

Take a paste whose paragraphs are an empty one, then "Hello", then another empty one. Today the start goes into the paragraph at index 0 and the end into the one at index 2. With the new lines the search moves both edges inward to index 1, so the range is exactly the "Hello" paragraph, and the two empty paragraphs are still in the returned document. For a paste that is a single paragraph holding only a non-breaking space, today both markers land in that paragraph; afterwards neither is placed.

I could delete the blank edge paragraphs instead and keep the marker placement as it is. That changes the text the user pasted, and spacing around a paste may well be deliberate. The provider's job here is to decide what the QT range covers, so I move the markers and leave the paragraphs alone. Blank paragraphs in the middle of the paste also stay inside the range, because splitting it would give several ranges where the code promises one.

The definition of blank needs care. A paragraph is blank when every inline in it is either a span whose text is empty or whitespace, or the start or end marker of some annotation range. Markers have to be ignored because a bookmark or similar range may begin or end in an otherwise empty paragraph, and it shows nothing by itself. Any other inline, an image for example, makes the paragraph content. That errs towards marking too much, which is the safer direction: I would rather include an odd element than drop it from the QT range. String.IsNullOrWhiteSpace treats a non-breaking space as whitespace, which is what I want for HTML filler paragraphs.

Tables are the trap. The paragraph list is flat, so paragraphs in cells sit in it next to ordinary ones. A paste that ends with a table is probably often followed by an empty paragraph, and plain trimming would skip that paragraph and put the end marker inside the last cell while the start sits outside the table. A range with one end in a cell and the other outside is exactly the kind of shape I do not want to create. So an edge paragraph may be passed over only when it is blank, is not itself in a table, and its inward neighbour is not in a table either.

For a paste of "Intro", a table with one cell, and a trailing empty paragraph, the paragraphs are at index 0, 1 and 2. The one at index 2 is blank, but its neighbour at index 1 is in a table, so the end stays at index 2 as it does now. If there are two trailing empty paragraphs, the outer one is passed over and the end settles on the one directly after the table. Where a document starts or ends inside a table, the marker goes into that same first or last cell paragraph as today, so I introduce no new placement there.

The same rule settles the case of a table with nothing in it. An empty table is something the user pasted and can see, so it should still be marked. The search stops at the table from either side, and the final check for an empty paste fires only when both edges have met on one blank paragraph outside any table. That can happen only if all the paragraphs are blank and none is in a table, because otherwise one of the two walks would have stopped earlier. A document with no paragraphs gives a last index of -1, below the first index of 0, and gets no markers, just as now.

I put the search into a private helper that returns both paragraphs or reports that there is nothing to mark. Import then creates the marker pair only on success, pairs it before placing it as it does today, and adds both ends together. With the present two separate null checks a start without an end cannot happen either, but a single condition makes that plain. When the two paragraphs are the same object, the start is still added first and the end last.

Determining blankness has to happen after the old QT ranges are gone, and it does, since the search runs after the deletion loop. The order matters little for the markers themselves, as blankness ignores them, but it keeps the decision based on the document as it is returned. The comment in that loop says removal leaves only the single range added below; that stops being true for an empty paste, so it becomes at most one. The description at the top, the class comment and the summary on MarkAsQT need the same correction.

For callers, the constructors, the property and the Import signature stay as they are. The code that picks these providers out of the clipboard handlers by type keeps working, and so does the one that wraps the HTML provider. What a caller can notice is that a marked paste may come back with no QT range; any code that looks up the new range after a paste and assumes it exists still has to be checked.

Tests should wrap a stub provider that returns a prepared document and look at which paragraphs hold the markers. The cases I want pinned are blank edges around text, a blank paragraph in the middle, an all-blank paste, an image-only paragraph at an edge, a table followed by one and by two empty paragraphs, and an empty table. Each should also assert that the number of paragraphs is unchanged.

@@ -3,7 +3,9 @@
  * straight through to the wrapped provider. Import lets the wrapped provider parse the stream,
  * then clears the tag on every span that has a voice fragment. When MarkAsQT is set, it also
  * deletes any QT ranges already in the pasted content and adds one new QT range. That range runs
- * from the start of the first paragraph to the end of the last.
+ * from the first paragraph with content to the last one, so blank paragraphs at the edges stay in
+ * the document but outside the range. Next to a table one blank paragraph is kept in the range, so
+ * that trimming never moves an end of it into a cell. A paste without content gets no QT range.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,13 @@
 
 namespace Solridex.Editor.TelerikEx.FormatProviders.Generic
 {
-    // This class provides paste clean up and wrap pasted document in QT range if needed.
+    // This class provides paste clean up and wraps the pasted content in QT range if needed.
     public class SolridexPasteFormatProvider : DocumentFormatProviderBase
     {
         /// <summary>
         /// Read on each Import call, so changing it after construction affects the next paste made
-        /// through this instance.
+        /// through this instance. When set, the pasted content is wrapped in a single QT range; a
+        /// paste that holds only blank paragraphs is left without one.
         /// </summary>
         public Boolean MarkAsQT { get; set; }
 
@@ -86,32 +89,25 @@
                 foreach (var qtRangeStart in doc.EnumerateChildrenOfType<QTRangeStart>().ToArray())
                 {
                     // The ToArray snapshot above keeps these deletions from changing the sequence
-                    // being enumerated, and removing every old range leaves only the single range
+                    // being enumerated, and removing every old range leaves at most the single range
                     // added below.
                     editor.DeleteAnnotationRange(qtRangeStart);
                 }
 
                 // insert QT range
-                QTRangeStart newQTRangeStart = new QTRangeStart();
-                QTRangeEnd newQTRangeEnd = new QTRangeEnd();
-                // The end is paired with the start before either is placed, so the two markers
-                // form one range.
-                newQTRangeEnd.PairWithStart(newQTRangeStart);
+                Paragraph firstParagraph;
+                Paragraph lastParagraph;
+                if (TryGetContentBounds(doc, out firstParagraph, out lastParagraph))
+                {
+                    QTRangeStart newQTRangeStart = new QTRangeStart();
+                    QTRangeEnd newQTRangeEnd = new QTRangeEnd();
+                    // The end is paired with the start before either is placed, so the two markers
+                    // form one range.
+                    newQTRangeEnd.PairWithStart(newQTRangeStart);
 
-                // Collected once so the first and last paragraphs come from the same list; a
-                // document with no paragraphs gets neither marker.
-                var allParagraphs = doc.EnumerateChildrenOfType<Paragraph>().ToArray();
-                var firstParagraph = allParagraphs.FirstOrDefault();
-                if(firstParagraph != null)
-                {
+                    // First and last can be the same object; the range then spans that paragraph
+                    // from its first to its last inline.
                     firstParagraph.AddAsFirst(newQTRangeStart);
-                }
-
-                // With a single paragraph, first and last are the same object, so the range spans
-                // that paragraph from its first to its last inline.
-                var lastParagraph = allParagraphs.LastOrDefault();
-                if(lastParagraph != null)
-                {
                     lastParagraph.AddAsLast(newQTRangeEnd);
                 }
                 
@@ -119,5 +115,66 @@
             
             return doc;
         }
+
+        // Finds the paragraphs in which the QT range starts and ends. Returns false when there is
+        // nothing to mark: no paragraphs at all, or only blank ones outside any table.
+        private static bool TryGetContentBounds(RadDocument document, out Paragraph firstParagraph, out Paragraph lastParagraph)
+        {
+            firstParagraph = null;
+            lastParagraph = null;
+
+            // Collected once so both ends come from the same list.
+            var allParagraphs = document.EnumerateChildrenOfType<Paragraph>().ToArray();
+            int first = 0;
+            int last = allParagraphs.Length - 1;
+
+            while (first < last && CanLeaveOutOfRange(allParagraphs[first], allParagraphs[first + 1]))
+            {
+                first++;
+            }
+
+            while (last > first && CanLeaveOutOfRange(allParagraphs[last], allParagraphs[last - 1]))
+            {
+                last--;
+            }
+
+            // The edges meet on a blank paragraph outside a table only if all the others were blank.
+            if (first > last || (first == last && IsBlank(allParagraphs[first]) && !IsInTable(allParagraphs[first])))
+            {
+                return false;
+            }
+
+            firstParagraph = allParagraphs[first];
+            lastParagraph = allParagraphs[last];
+            return true;
+        }
+
+        // The neighbour is the next paragraph inwards. It must not be in a table, otherwise the
+        // range would get an end inside a cell that it does not have without trimming.
+        private static bool CanLeaveOutOfRange(Paragraph edge, Paragraph neighbour)
+        {
+            return IsBlank(edge) && !IsInTable(edge) && !IsInTable(neighbour);
+        }
+
+        // Range markers show nothing themselves; any other inline that is not a span is content.
+        private static bool IsBlank(Paragraph paragraph)
+        {
+            return paragraph.EnumerateChildrenOfType<Inline>()
+                .Where(inline => !(inline is AnnotationRangeStart) && !(inline is AnnotationRangeEnd))
+                .All(inline => inline is Span && String.IsNullOrWhiteSpace(((Span)inline).Text));
+        }
+
+        private static bool IsInTable(Paragraph paragraph)
+        {
+            for (DocumentElement element = paragraph.Parent; element != null; element = element.Parent)
+            {
+                if (element is TableCell)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
